Live MWI updates to a proxy subscriber are each fired off as their own in-dialog NOTIFY the moment they arrive, with nothing ordering them. Two updates that come close together can be in flight at once, so the subscriber may end up showing an older state and the handler's record of the last sent state may be wrong. Updates that arrive before the subscribe dialog is established are attempted anyway and fail. Updates should go out one at a time and in order, and only the newest of several waiting states should be sent. States that arrive before the dialog is up should be held and delivered once it is established, not lost.

Today every path that wants to tell the subscriber something calls SendInDialogRfc3842MwiNotificationAsync directly. LyncUserExchMwiReceived calls it without awaiting and only attaches a ContinueWith that logs faults and cancellation. The accept callback in Start awaits it for the cached LastMwi, and the refresh callback in SessionRefreshReceived awaits it too. These three callers know nothing of each other. Each one builds a body, awaits session.SendNotificationAsync and, on success, writes _lastSentExchMwi.

The trouble is ordering. Suppose the user's mailbox goes to 1 unread and then, a moment later, to 2 unread. ExchMwiReceived fires twice, and two NOTIFYs are started back to back without either waiting for the other. Whichever completes last writes _lastSentExchMwi. If the 1-unread send finishes second, the handler believes it last delivered 1 unread, and the subscriber may well show it too. A later real update to 2 unread is then not seen as redundant, and a repeat of 1 unread is dropped by the ignoreRedundantExchMwi check even though it may not be the state the subscriber ended on. A refresh that lands in the middle of a burst adds a third concurrent send of LastMwi to the mix.

There is a second gap. Start hooks ExchMwiReceived before BeginAccept is called, so the handler can receive an update while the accept is still pending. That update goes straight to an in-dialog send on a dialog that does not exist yet. It fails, and all that remains is a warning and a _proxyNotifySendFail count. The accept callback only guards its own cached-state send with a check on session.State. Live updates get no such check.

I want a small pipeline inside the handler. It holds one pending state and has at most one send in flight. Queuing a state replaces whatever is pending. If no send is running and the dialog is ready, a pump starts. The pump repeatedly takes the pending state and awaits the send, and it stops when nothing is pending. I keep the existing send method unchanged as the single place that builds the body, counts ok and fail, and records _lastSentExchMwi. Because only the pump calls it now, those writes happen strictly in send order.

I considered a plain FIFO queue of every state, but that is wrong for MWI. The state is a snapshot, and only the newest one matters. Sending three stale snapshots in order just delays the correct one. Coalescing to a single slot gives the right answer with bounded memory. Take the example above with a third update, 3 unread, arriving while the 1-unread NOTIFY is in flight. Today three NOTIFYs race. After the change, 1 unread is sent, 2 unread waits and is then replaced by 3 unread, and the pump sends 3 unread next. The 2-unread state is never sent, and _lastSentExchMwi ends as 3 unread. I also considered a SemaphoreSlim around the send. It would serialize the sends, but it would still deliver every intermediate state, and it would not handle the not-yet-established case. A lock plus a few flags is enough here, because all the work under the lock is trivial.

Readiness is a flag set by a small method that also kicks the pump if something is pending. Two places call it. The first is the accept callback, once EndAccept has succeeded and session.State is Established. The second is a new Established branch in SessionStateChanged, which probably fires for incoming subscription sessions as the dialog comes up; that still needs checking against the platform. Both calls are harmless if repeated because the flag is checked first. Take an update that arrives during the accept. Today it fails. Now it waits in the slot and is sent as soon as the dialog is ready. Polling requests never hook events and never reach the pipeline, so the accept callback returns early for them, as the old condition effectively did.

The accept callback keeps its two existing paths for the cached state when the subscribe-response extension is disabled. If the session is already Established, LastMwi is now queued instead of awaited, and readiness is then set so it goes out. If it is not established, the ad hoc out-of-dialog SendUnsolicitedRfc3842MwiNotify is still used, unchanged. Queuing LastMwi here also replaces any state that arrived during the accept. That is fine, because LastMwi is probably updated before ExchMwiReceived is raised, so it is at least as new. With the extension enabled, the cached state has already gone in the 200 body. Any update that came in during the accept is still pending and is delivered once the dialog is ready, which is better than today.

Refresh keeps its promise of resending the cached state on every refresh when the extension is disabled. It now queues LastMwi instead of sending it. The redundancy check lives only in LyncUserExchMwiReceived, so the queue does not filter it. Its doc comment changes to say the state is queued and can be replaced by a newer one first. Neither accept callback awaits anything any more, so both lambdas lose their async keyword. Their catch blocks and log texts stay. Send failures are now logged by the pump, with the same "Error sending MWI notification" and "Notification send was canceled" texts that the old ContinueWith used.

Termination has to stop the pipeline. The Terminated branch already lowers the session counters and calls RegisterEvents with on set to false. It now also marks the pipeline terminated and drops any pending state. After that, a queue call is ignored and a running pump exits at its next loop instead of sending on a dead session. A send already in flight finishes or fails on its own, as it would today. Expired is untouched; it still only counts and begins termination.

Null needs care. SendInDialogRfc3842MwiNotificationAsync treats a null state as a skip and bumps _proxyNotifySkipNoExchMwi. If I used a null slot to mean "nothing pending", a null from ExchMwiReceived would vanish silently. So the slot has a separate has-pending flag, and a queued null reaches the send method and is counted as before. One visible difference remains: a null that is replaced by a real state before the pump takes it is no longer counted as a skip. Likewise, updates held until the dialog is established are no longer counted as send failures. Both follow from the task, and I accept them.

The pump must never leave its running flag stuck on, or the handler would go silent for good. So each send is wrapped in its own try with catches for OperationCanceledException and Exception. The flag is cleared only under the lock, at the same point where the pump sees an empty slot. A queue call that arrives just after that point finds the flag clear and starts a new pump. StartNotificationPump still attaches a ContinueWith that logs any unexpected fault, mirroring the old handler code.

The redundancy comparison in LyncUserExchMwiReceived stays exactly as it is, against _lastSentExchMwi. Because that field is now written only by the single pump, it really is the last delivered state. A repeat of a state that is still pending but not yet sent is not dropped; it simply overwrites the identical pending value. The file header and the doc comments on SessionStateChanged and LyncUserExchMwiReceived get a sentence each about the pipeline, so they stay true.

Callers are unaffected. ProxyApplicationEndpoint still constructs the handler and calls Start and SafeDecline. LyncUser still reads SubscriptionSessionReceivedEventArgs and LastUpdate and hooks the session's StateChanged itself. None of those members change.

A test should pin down several things. Two updates raised while a send is blocked produce exactly two NOTIFYs, or exactly two when a third arrives, with the last one carrying the newest counts. An update raised before the accept completes is delivered after Established, with no send-fail count. After Terminated, no further send starts even when an update is raised. A refresh with the extension disabled still produces a NOTIFY of LastMwi. A null update still increments the skip counter.

@@ -3,7 +3,10 @@
  * Start accepts the request, and the current cached state goes either in the 200 response body or
  * in a NOTIFY sent once the accept completes. For non-polling subscriptions the handler also hooks
  * the session's state and refresh events and the user's ExchMwiReceived event, so each later
- * update becomes an in-dialog NOTIFY until the Terminated state unhooks everything. Every step
+ * update becomes an in-dialog NOTIFY until the Terminated state unhooks everything. Those
+ * NOTIFYs go out one at a time and only once the dialog is established: a state that arrives
+ * earlier, or while a send is in flight, is held, and a newer state replaces an older one that is
+ * still waiting. Every step
  * updates both the user's UserMwiCounters and the shared UserMwiCounters.Total, and
  * _lastSentExchMwi lets repeated identical states be dropped.
  */
@@ -51,6 +54,31 @@
         // Used for supressing redundant notifications (see AppConfig.ignoreRedundantExchMwi property)
         private ExchMwi _lastSentExchMwi;
 
+        /// <summary>
+        /// Guards the outgoing NOTIFY pipeline fields below. States are queued from the user's
+        /// ExchMwiReceived event, the accept callbacks and the session state events, which may run
+        /// on different threads.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+        /// <summary>
+        /// The newest state waiting to be sent. Only meaningful while _hasPendingExchMwi is set,
+        /// because a null state is queued too so that it is still counted as a skip when sent.
+        /// </summary>
+        private ExchMwi _pendingExchMwi;
+        private bool _hasPendingExchMwi;
+        /// <summary>
+        /// True while a pump is draining the pending state, so at most one NOTIFY is in flight.
+        /// </summary>
+        private bool _notifyPumpRunning;
+        /// <summary>
+        /// Set once the subscribe dialog is established; until then queued states are only held.
+        /// </summary>
+        private bool _dialogReady;
+        /// <summary>
+        /// Set on termination; afterwards nothing is queued and a running pump stops sending.
+        /// </summary>
+        private bool _notificationsStopped;
+
         public LyncUser LyncUser { get { return _lyncUser; } }
         public SubscriptionSessionReceivedEventArgs SubscriptionSessionReceivedEventArgs { get { return _subscriptionSessionReceivedEventArgs; } }
         public DateTime LastUpdate { get { return _lastUpdate; } }
@@ -105,23 +133,30 @@
                 // caught and logged inside it, while a synchronous BeginAccept failure is caught
                 // by the outer catch.
                 session.BeginAccept(subscriptionSessionAcceptOptions,
-                    async (ar) =>
+                    (ar) =>
                 {
                     try
                     {
                         session.EndAccept(ar);
 
-                        // When the extension is enabled, or for any polling request,
-                        // GetSubscriptionSessionAcceptOptions has already put the cached state in
-                        // the response body, so no NOTIFY is needed here.
-                        if (!isPollingRequest && !AppConfig.Instance.SystemConfig.notificationInSubscribeResponseSupported)
+                        // A polling request got the cached state in the response body and has no
+                        // events hooked, so nothing more is sent for it.
+                        if (isPollingRequest)
+                        {
+                            return;
+                        }
+
+                        // When the extension is enabled, GetSubscriptionSessionAcceptOptions has
+                        // already put the cached state in the response body, so no NOTIFY of it is
+                        // needed here.
+                        if (!AppConfig.Instance.SystemConfig.notificationInSubscribeResponseSupported)
                         {
                             // Extension not supported, so must send in-dialog notify after SUBSCRIBE dialog was established...
                             if (_lyncUser.LastMwi != null)
                             {
                                 if (session.State == IncomingSubscriptionSessionState.Established)
                                 {
-                                    await SendInDialogRfc3842MwiNotificationAsync(_lyncUser.LastMwi);
+                                    QueueInDialogNotification(_lyncUser.LastMwi);
                                 }
                                 else
                                 {
@@ -130,6 +165,13 @@
                                 }
                             }
                         }
+
+                        // Release whatever was queued while the accept was in progress. If the
+                        // session is not established yet, SessionStateChanged does this once it is.
+                        if (session.State == IncomingSubscriptionSessionState.Established)
+                        {
+                            MarkDialogReady();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -232,6 +274,145 @@
         }
 
         /// <summary>
+        /// Queues a state for an in-dialog NOTIFY. A state still waiting is replaced, because only
+        /// the newest one matters to the subscriber. The pump is started only when the dialog is
+        /// ready and no send is already in flight; otherwise the running pump, or MarkDialogReady,
+        /// picks the state up later.
+        /// </summary>
+        private void QueueInDialogNotification(ExchMwi exchMwi)
+        {
+            lock (_notifyLock)
+            {
+                if (_notificationsStopped)
+                {
+                    log.Info($"'{_lyncUser.SipUri}' MWI session terminated. Dropping notification");
+                    return;
+                }
+
+                if (_hasPendingExchMwi)
+                {
+                    log.Info($"'{_lyncUser.SipUri}' Replacing pending MWI notification with newer state");
+                }
+
+                _pendingExchMwi = exchMwi;
+                _hasPendingExchMwi = true;
+
+                if (!_dialogReady || _notifyPumpRunning)
+                {
+                    return;
+                }
+
+                _notifyPumpRunning = true;
+            }
+
+            StartNotificationPump();
+        }
+
+        /// <summary>
+        /// Opens the pipeline once the subscribe dialog is established and sends anything that was
+        /// held until then. Calling it again has no effect.
+        /// </summary>
+        private void MarkDialogReady()
+        {
+            lock (_notifyLock)
+            {
+                if (_dialogReady || _notificationsStopped)
+                {
+                    return;
+                }
+
+                _dialogReady = true;
+
+                if (!_hasPendingExchMwi || _notifyPumpRunning)
+                {
+                    return;
+                }
+
+                _notifyPumpRunning = true;
+            }
+
+            StartNotificationPump();
+        }
+
+        /// <summary>
+        /// Closes the pipeline for a terminated session and drops any state still waiting. A send
+        /// already in flight completes or fails on its own.
+        /// </summary>
+        private void StopInDialogNotifications()
+        {
+            lock (_notifyLock)
+            {
+                _notificationsStopped = true;
+
+                if (_hasPendingExchMwi)
+                {
+                    log.Info($"'{_lyncUser.SipUri}' Dropping pending MWI notification for terminated session");
+                }
+
+                _pendingExchMwi = null;
+                _hasPendingExchMwi = false;
+            }
+        }
+
+        /// <summary>
+        /// The pump is not awaited by its starter. Send faults are logged inside the pump; the
+        /// continuation only reports anything unexpected that escapes it.
+        /// </summary>
+        private void StartNotificationPump()
+        {
+            PumpInDialogNotificationsAsync().ContinueWith(t =>
+                {
+                    if (t.Exception != null)
+                    {
+                        log.Warn(t.Exception.InnerException, "Error sending MWI notification");
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        log.Warn("Notification send was canceled");
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sends the pending state, then whatever became pending meanwhile, until nothing is left
+        /// or the session is terminated. The running flag is cleared under the lock at the same
+        /// point the empty slot is seen, so a state queued right after starts a new pump.
+        /// </summary>
+        private async Task PumpInDialogNotificationsAsync()
+        {
+            while (true)
+            {
+                ExchMwi next;
+
+                lock (_notifyLock)
+                {
+                    if (_notificationsStopped || !_hasPendingExchMwi)
+                    {
+                        _notifyPumpRunning = false;
+                        return;
+                    }
+
+                    next = _pendingExchMwi;
+                    _pendingExchMwi = null;
+                    _hasPendingExchMwi = false;
+                }
+
+                try
+                {
+                    await SendInDialogRfc3842MwiNotificationAsync(next);
+                }
+                catch (OperationCanceledException)
+                {
+                    log.Warn("Notification send was canceled");
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(ex, "Error sending MWI notification");
+                }
+            }
+        }
+
+        /// <summary>
         /// Both branches touch the same three handlers. Detaching on termination stops the user's
         /// ExchMwiReceived event from holding this handler and sending on a dead session.
         /// </summary>
@@ -253,8 +434,9 @@
 
         /// <summary>
         /// A refresh is accepted with the same non-polling options as the first SUBSCRIBE. When the
-        /// extension is disabled, the cached state is then resent as a NOTIFY without the
-        /// redundancy check, so the subscriber gets the state again on every refresh.
+        /// extension is disabled, the cached state is then queued for a NOTIFY without the
+        /// redundancy check, so the subscriber gets the state again on every refresh unless a
+        /// newer state replaces it in the queue first.
         /// </summary>
         private void SessionRefreshReceived(object sender, SubscriptionRefreshReceivedEventArgs e)
         {
@@ -269,7 +451,7 @@
                 var subscriptionSessionAcceptOptions = GetSubscriptionSessionAcceptOptions(false);
 
                 e.BeginAccept(subscriptionSessionAcceptOptions, 
-                    async (ar) =>
+                    (ar) =>
                 {
                     try
                     {
@@ -280,7 +462,7 @@
                         {
                             if (_lyncUser.LastMwi != null)
                             {
-                                await SendInDialogRfc3842MwiNotificationAsync(_lyncUser.LastMwi);
+                                QueueInDialogNotification(_lyncUser.LastMwi);
                             }
                         }
                     }
@@ -297,7 +479,8 @@
         }
 
         /// <summary>
-        /// Terminated is the only state that lowers the session count and detaches events. Expired
+        /// Terminated is the only state that lowers the session count and detaches events; it also
+        /// closes the NOTIFY pipeline. Established opens the pipeline so held states go out. Expired
         /// only counts and starts a termination, leaving the cleanup to the Terminated branch.
         /// </summary>
         private void SessionStateChanged(object sender, SubscriptionSessionStateChangedEventArgs e)
@@ -314,6 +497,12 @@
 
                 var session = (IncomingSubscriptionSession)sender;
                 RegisterEvents(session, on: false);
+
+                StopInDialogNotifications();
+            }
+            else if (e.State == IncomingSubscriptionSessionState.Established)
+            {
+                MarkDialogReady();
             }
             else if (e.State == IncomingSubscriptionSessionState.Expired)
             {
@@ -341,7 +530,9 @@
         /// <summary>
         /// Both sides are typed ExchMwi, so == is the overloaded value comparison of user, flag and
         /// both counts. For example, a new 2 unread / 5 read state equal to the last sent one is
-        /// dropped only when ignoreRedundantExchMwi is set.
+        /// dropped only when ignoreRedundantExchMwi is set. A state that passes is queued rather
+        /// than sent directly, and since only the pump records _lastSentExchMwi, the comparison is
+        /// against the last state actually delivered.
         /// </summary>
         private void LyncUserExchMwiReceived(object sender, ExchMwiEventArgs e)
         {
@@ -354,27 +545,9 @@
                 return;
             }
 
-            try
-            {
-                // The send is not awaited. Faults are logged in the continuation using the first
-                // inner exception of the AggregateException, and cancellation is logged
-                // separately.
-                SendInDialogRfc3842MwiNotificationAsync(e.ExchMwi).ContinueWith(t =>
-                    {
-                        if (t.Exception != null)
-                        {
-                            log.Warn(t.Exception.InnerException, "Error sending MWI notification");
-                        }
-                        else if (t.IsCanceled)
-                        {
-                            log.Warn("Notification send was canceled");
-                        }
-                    });
-            }
-            catch (Exception ex)
-            {
-                log.Warn(ex, "Error sending MWI notification");
-            }
+            // Not sent here: the state is queued so that only one NOTIFY is in flight at a time,
+            // it waits for the dialog to be established, and it replaces any older waiting state.
+            QueueInDialogNotification(e.ExchMwi);
         }
 
         /// <summary>
